The interstage shop trusts its input too much. A negative slot index passed to buying or to the description lookup throws instead of being refused. Shop entries from the stage config with a zero or negative weight, a negative price, or an image the shop cannot apply still count as candidates. A negative weight can make the draw throw while the game is being built. Zero weights can leave the shop with fewer than three offers. An unknown image charges the player's coins and gives nothing. Invalid entries and indices should be refused quietly.

The shop copies the stage's boost list into `_candidateShopBoosts` and then runs `resetBoosts`. If there are at least `boostCount` candidates, it sums their `prob` weights into `maxProb`, draws `misc.G.random.Next(0, maxProb)` and walks the cumulative bands until `randomProb < curProb`. It does this three times and removes each pick. `buy` and `getDesc` only test `index >= _selectedShopBoosts.Count`. `activateBoost` maps a fixed set of image names to effects and ignores anything else.

The draw only works if every weight is positive. Take a config whose weights are -5, 1 and 1. The count check passes with three candidates, `maxProb` comes to -3, and `Next(0, -3)` throws `ArgumentOutOfRangeException`. The shop is created by Game from `config.shopBoosts`, so one bad number in a stage file takes down game construction.

Zero weights do not crash, but they quietly break the promise of three offers. Take weights 5, 0 and 0. The first draw picks the only weighted entry. After that `maxProb` is 0, `Next(0, 0)` returns 0, and `0 < curProb` is never true, so nothing more is added. The player sees one offer where the shop otherwise offers three or none.

The image name is the other hole. `isPossibleToActivateBoost` returns true for any image it does not recognise. `buy` then deducts the price, logs analytics and calls `activateBoost`, which does nothing for that image. A misspelt or retired image name in a config therefore takes the player's coins for no effect. A negative `price` is also nonsense for a shop entry, and `subVillageCoins` should never be asked to take one.

The index checks have a simpler gap. `buy(-1)` passes the upper-bound test and reaches `_selectedShopBoosts[-1]` inside `isPossibleToActivateBoost`, which throws. `getDesc(-1)` throws the same way. Both already have a quiet failure value for an index that is too high: `false` and `string.Empty`. A negative index should get the same answer.

I want to fix the config problems once, where the list comes in, rather than patching the draw loop. The code suggests an alternative: skip non-positive weights inside `resetBoosts` and guard `maxProb <= 0`. That leaves zero-weight entries counting toward the `boostCount` threshold, so the under-filled shop would remain. Filtering in the constructor means the threshold, the band arithmetic and the removal all see only entries that can actually be drawn and applied. With only positive weights left, `maxProb` is strictly positive whenever a candidate remains. Every draw then lands in exactly one band, as the existing comment describes.

The validation lives in a small static check: positive `prob`, non-negative `price`, and an image from the same five names `activateBoost` handles. I keep the name list in its own helper so `isPossibleToActivateBoost` can reuse it. That method gets an early refusal for unknown images before any coins move. After the constructor filter this path should be unreachable, but the check costs nothing and keeps the charge-for-nothing path closed if the selection ever changes. I deliberately do not null-check the entry itself. I don't know whether `ShopBoost` is a class or a struct, and the image comparison already treats a null image as unknown.

There is a visible behaviour change. An invalid entry no longer counts as a candidate. So a stage with three entries, one of them invalid, now offers nothing instead of two or three boosts. That follows the existing rule that fewer than `boostCount` candidates means nothing is offered, and I update that comment to say valid candidates. A shop with no slots is an honest result for a bad config. A shop whose first draw throws is not, and neither is one that sells coins for nothing. Stages whose entries are all valid keep exactly the same candidate list and draw sequence. The same random numbers therefore give the same offers as today.

The comments need care. The header says offers are drawn by weight from the stage's shop list, and it should also say which entries are never offered. The `activateBoost` summary says an unrecognized image does nothing. That stays literally true, but it reads as if such images could arrive, so I reword it to say only known images reach that method. The constructor comment about copying the list gains the reason entries are skipped.

With the new lines, the -5, 1, 1 config yields two valid candidates. That is below three, so no offers are made and nothing throws. The 5, 0, 0 config yields one valid candidate, so there are no offers rather than one. A config with weights 5, 3, 2 and known images behaves exactly as before: a draw of 6 still picks the second entry. `buy(-1)` returns false without touching coins or popups, and `getDesc(-1)` returns `string.Empty`.

I am not changing the popup codes, the analytics calls, the price comparison or the order of checks in `buy` for valid indices. A player short of coins still gets the BUYCOINS popup with the shortfall. A full-life heart purchase still gets CONFIRM with 2. The public surface stays as it is: `boostCount`, the constructor signature, `getSelected`, `buy` and `getDesc` keep their names and types, and Game's construction call compiles unchanged.

A test should pin down several things. A negative weight in the input no longer throws from the constructor. A list with only zero weights beyond the first gives an empty selection, not a partial one. A negative price or an unknown image never appears in `getSelected`. `buy` and `getDesc` with -1 return false and the empty string without throwing or changing the coin balance. A config of five valid entries still yields three distinct offers drawn from those entries.

@@ -1,5 +1,7 @@
 /*
  * Offers boostCount boosts drawn at random by weight from the stage's shop list, and sells them
+ * (entries with a weight that is not positive, a negative price or an image the shop cannot
+ * apply are never offered)
  * for village coins. buy checks the index, whether the boost would have an effect now, and the
  * balance, then deducts coins, logs analytics and applies the boost to the Game's life or timed
  * boosts. Failures raise popups through the stage's PopupController.
@@ -22,10 +24,17 @@
 		{
 			_stage = stage;
 
-			// Copies the list because resetBoosts removes the entries it picks.
+			// Copies the list because resetBoosts removes the entries it picks. Entries that could
+			// never be drawn or applied are left out, so they neither count towards boostCount nor
+			// break the weighted draw.
 			_candidateShopBoosts = new List<level.StageConfig.ShopBoost>();
 			for (int ii = 0; ii < shopBoosts.Count; ++ii)
 			{
+				if (!isValidShopBoost(shopBoosts[ii]))
+				{
+					continue;
+				}
+
 				_candidateShopBoosts.Add(shopBoosts[ii]);
 			}
 			
@@ -39,7 +48,7 @@
 
 		public bool buy(int index)
 		{
-			if (index >= _selectedShopBoosts.Count)
+			if (index < 0 || index >= _selectedShopBoosts.Count)
 			{
 				return false;
 			}
@@ -73,7 +82,7 @@
 
 		public string getDesc(int index)
 		{
-			if (index >= _selectedShopBoosts.Count)
+			if (index < 0 || index >= _selectedShopBoosts.Count)
 			{
 				return string.Empty;
 			}
@@ -85,7 +94,8 @@
 		{
 			_selectedShopBoosts = new List<level.StageConfig.ShopBoost>();
 			
-			// With fewer candidates than boostCount, nothing is offered.
+			// With fewer valid candidates than boostCount, nothing is offered. Every candidate has
+			// a positive weight, so maxProb below is positive on each pass.
 			if (_candidateShopBoosts.Count < boostCount)
 			{
 				return;
@@ -119,7 +129,36 @@
 		}
 		
 		/// <summary>
-		/// Timed boosts are turned on with a value of 30; an unrecognized image does nothing.
+		/// A boost can be offered only when it has a positive weight, a price that is not negative
+		/// and an image that activateBoost knows how to apply.
+		/// </summary>
+		private static bool isValidShopBoost(level.StageConfig.ShopBoost boost)
+		{
+			if (boost.prob <= 0)
+			{
+				return false;
+			}
+
+			if (boost.price < 0)
+			{
+				return false;
+			}
+
+			return isKnownBoostImage(boost.image);
+		}
+
+		private static bool isKnownBoostImage(string image)
+		{
+			return image == "boostHeart"
+				|| image == "boostHeart2"
+				|| image == "boostDoubleCoins"
+				|| image == "boostMagnet"
+				|| image == "boostInvincibility";
+		}
+
+		/// <summary>
+		/// Timed boosts are turned on with a value of 30. Only images accepted by
+		/// isKnownBoostImage are offered, so every boost bought here has an effect.
 		/// </summary>
 		private void activateBoost(int index)
 		{
@@ -153,6 +192,12 @@
         private bool isPossibleToActivateBoost(int index)
         {
             level.StageConfig.ShopBoost boost = _selectedShopBoosts[index];
+            if (!isKnownBoostImage(boost.image))
+            {
+                // Never charge for a boost that activateBoost could not apply.
+                return false;
+            }
+
             if (boost.image == "boostHeart")
             {
                 if (_stage.Game.isLifeMax())
